Deleting a row in a low-code table only cascades one level. Rows in direct child tables that point at the deleted row are marked deleted, but rows further down, such as grandchildren, stay live and keep showing up in lists, counts and pages. Their parent is gone. DeleteByParentIdAsync does not cascade at all. Both delete paths should soft-delete the whole subtree below the rows they mark, down the complete table hierarchy. Each should still return the number of rows marked in the table it was called for. This keeps orphaned data out of every read.

The public DeleteAsync asks the table repository for the direct children of the table. For each child it runs the private soft delete with a single condition, ParentId equal to the given id. It then marks the row itself by Id. The private overload only issues one UPDATE on one table, and the public DeleteAsync summary says it does not recurse. Take three tables, Order, OrderLine and LineNote. Deleting order "A" marks the OrderLine rows whose ParentId is "A". It leaves every LineNote whose ParentId is one of those lines untouched. Those notes keep IsDeleted at 0, so GetListAsync, GetCountAsync and GetPagedListAsync return them. They hang off a parent nobody can read any more.

DeleteByParentIdAsync is worse. Its comment says it marks the rows of its own table "without visiting child tables". Deleting all lines of an order that way leaves every note of every line live. Its purpose is to drop a whole set of child rows, so it should take their subtrees with it, just as deleting a single row does.

The cause is structural. To reach the second level, the code needs the ids of the first-level rows it is about to mark, and the current code never reads them. It only knows the one id it was given. A real cascade has to read ids level by level: read the ids of the matching child rows, descend into their children with those ids, and only then mark them. Marking stays bottom-up. That matches the current order, where children are marked before the row itself.

I will write one private recursive helper. It takes a table id, the list of parent ids whose descendants must go, and the set of tables on the current path. For each child table of the given table it does three things. It reads the Id of every row whose ParentId is in the list. It recurses into that child table with those ids. Then it marks the same rows with the existing private DeleteAsync. The existing overload already accepts a QueryField, and a QueryField with Operation.In and a list value expresses "ParentId in these ids". So the soft delete itself does not change. Only its summary needs to mention the new caller.

Both public methods become thin wrappers. DeleteAsync seeds the helper with the single id it receives, then marks the row by Id as before. DeleteByParentIdAsync first reads the ids of the rows with that ParentId, seeds the helper with them, then marks those rows. Both still return only the count from the final UPDATE on their own table. That count is what callers get today, so results do not shift.

I considered making the private DeleteAsync itself recursive. It would then have to read ids from every table, including the root. It would also mix a single-statement primitive with tree traversal. Keeping the traversal separate leaves the primitive honest and reusable.

The id-reading helper queries the table with the same QueryField and asks only for the Id column. In this namespace the bare name Field probably refers to the domain field type: FormatInputData takes a List<Field> and reads p.Code. In addition, IxvoLio.Abp.RepoDb sits between the current namespace and the RepoDb library. So the RepoDb column list has to be written as global::RepoDb.Field.From("Id") to bind correctly. The dynamic rows come back as dictionaries. I look up the Id key ignoring case, because the stored column name is whatever BuildTableAsync created from the field codes. I skip null ids.

Which rows to read is a real choice. The private soft delete marks every row matching the condition, whether or not it is already deleted. Today a second delete therefore re-stamps DeletionTime on children that were marked earlier. If the id reader filtered on IsDeleted = 0, the cascade would skip the subtree of a child that an older one-level delete already marked. Its grandchildren are exactly the orphans this task is about. So the reader takes all rows matching the ParentId condition, deleted or not. The set of rows it descends through is then the same set the UPDATE marks. It stays consistent with today's one-level behaviour, only deeper. I will record the re-stamping in the private summary so the comment stays true.

A table with many child rows produces a long id list, and each id becomes one parameter in the IN condition. Databases cap parameters per statement. SQL Server, for example, stops at about two thousand. The helper therefore walks the parent ids in slices of a fixed size of 500. For each slice it reads child ids, recurses, and marks. With 1,200 line ids this gives three rounds of 500, 500 and 200 ids. A short list runs as a single round. An empty list returns at once without asking for child tables. So a row with no children costs one GetChildrenAsync call per level, as today, and nothing more.

Table metadata could form a loop, either a table listed as its own child or two tables listing each other. Without a guard, recursion would never end. The helper keeps a set of table ids on the current path. It skips a child already in the set, adds it before descending and removes it afterwards. Sibling branches that share a table type are therefore still handled. Row-level loops are covered too, because recursion depth is bounded by table depth.

All reads and updates go through GetDbConnectionAsync and GetDbTransactionAsync, the same way the existing methods do. The whole cascade probably runs inside the ambient unit-of-work transaction. If a deeper level fails, the levels already marked roll back with it rather than leaving a half-deleted tree.

Examples. Order "A" has lines L1 and L2. L1 has notes N1 and N2, and L2 has none. Today, DeleteAsync on "A" marks L1, L2 and A, returns 1, and N1 and N2 stay live. With the change, it reads [L1, L2] from OrderLine and reads [N1, N2] from LineNote with ParentId in [L1, L2]. It finds no children of LineNote and marks N1 and N2. Then it marks L1 and L2, then A, and returns 1. DeleteByParentIdAsync on OrderLine with parent "A" today marks L1 and L2 and returns 2. Now it also marks N1 and N2 first, and still returns 2.

A test should build a three-level table hierarchy and cover several cases. Both delete methods should hide the grandchild rows from GetListAsync and GetCountAsync. The return value should be the own-table count. A grandchild under a child that was already marked deleted before should still be marked. A parent set larger than the slice size should still reach every descendant. A table configured as its own child should terminate.

The file header describes soft deletion. It gains a sentence saying that deleting a row also marks its descendants. The public DeleteAsync summary and the DeleteByParentIdAsync comment are rewritten, because both currently state the one-level or no-cascade behaviour that no longer holds.

@@ -6,7 +6,8 @@
  * updates first pass caller data through FormatInputData, then fill audit columns the caller left
  * out. Deletion is soft: it sets IsDeleted, DeletionTime and DeleterId, and every read and update
  * here matches only rows not marked deleted, with caller filters and sort orders translated by the
- * two resolvers into RepoDb query groups and order fields.
+ * two resolvers into RepoDb query groups and order fields. Deleting rows also marks their
+ * descendant rows in child tables, level by level down the whole table hierarchy.
  */
 using RepoDb;
 using RepoDb.Enumerations;
@@ -48,6 +49,12 @@
 
         private readonly ICurrentUser _currentUser;
 
+        /// <summary>
+        /// Upper bound on the number of parent ids placed in one IN condition while cascading a
+        /// delete, keeping each statement well under the database's parameter limit.
+        /// </summary>
+        private const int CascadeBatchSize = 500;
+
         public DataModelRepository(IDbContextProvider<LowCodeDbContext> dbContextProvider, IDbTableHelper dbTableHelper, ITableRepository tableRepository, IFieldTypeToSqlDbTypeResolver resolver, IFilterGroupToQueryGroupResolver filterGroupResolver, IFilterOrderToOrderFieldResolver filterOrderResolver, IGuidGenerator generator, ICurrentUser currentUser) : base(dbContextProvider)
         {
             _dbTableHelper = dbTableHelper;
@@ -166,28 +173,60 @@
         }
 
         /// <summary>
-        /// Soft-deletes the row and, first, the rows in each direct child table whose ParentId
-        /// equals its id; the private overload does not recurse, so grandchildren are left as they
-        /// are.
+        /// Soft-deletes the row together with every descendant row: the rows in each child table
+        /// whose ParentId equals its id, then the rows in their child tables whose ParentId equals
+        /// one of those ids, down the whole table hierarchy. Descendants are marked before the row.
         /// </summary>
         public async Task<int> DeleteAsync(Guid tableId, string id, CancellationToken cancellationToken = default)
         {
+            var path = new HashSet<Guid> { tableId };
+            await DeleteDescendantsAsync(tableId, new List<object> { id }, path, cancellationToken).ConfigureAwait(false);
+            // The returned count covers this table only, not the descendant rows marked above.
+            return await DeleteAsync(tableId, new QueryField("Id", Operation.Equal, id), cancellationToken).ConfigureAwait(false);
+        }
+
+        public async Task<int> DeleteByParentIdAsync(Guid tableId, string parentId, CancellationToken cancellationToken = default)
+        {
+            // The ids of the rows about to be marked are read first, so their own descendants in
+            // child tables are marked before them, as DeleteAsync does for a single row.
+            var ids = await GetIdsAsync(tableId, new QueryField("ParentId", Operation.Equal, parentId), cancellationToken).ConfigureAwait(false);
+            var path = new HashSet<Guid> { tableId };
+            await DeleteDescendantsAsync(tableId, ids, path, cancellationToken).ConfigureAwait(false);
+            // Marks every row of this table whose ParentId equals parentId; the returned count
+            // covers this table only.
+            return await DeleteAsync(tableId, new QueryField("ParentId", Operation.Equal, parentId), cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
+        /// Marks, in every child table of the given table, the rows whose ParentId is one of
+        /// parentIds, after first descending into those rows' own child tables. Tables already on
+        /// the current path are skipped, so a table hierarchy that loops back on itself cannot
+        /// recurse forever.
+        /// </summary>
+        private async Task DeleteDescendantsAsync(Guid tableId, List<object> parentIds, HashSet<Guid> path, CancellationToken cancellationToken)
+        {
+            if (parentIds.Count == 0)
+            {
+                return;
+            }
             var children = await _tableRepository.GetChildrenAsync(tableId, cancellationToken).ConfigureAwait(false);
             foreach (Table child in children)
             {
-                await DeleteAsync(child.Id, new QueryField("ParentId", Operation.Equal, id), cancellationToken).ConfigureAwait(false);
-            }
-            // The returned count covers this table only, not the child rows marked above.
-            return await DeleteAsync(tableId, new QueryField("Id", Operation.Equal, id), cancellationToken).ConfigureAwait(false);
-        }
-
-        public async Task<int> DeleteByParentIdAsync(Guid tableId, string parentId, CancellationToken cancellationToken = default)
-        {
-
-            // Marks every row of this table whose ParentId equals parentId, without visiting child
-            // tables.
-            return await DeleteAsync(tableId, new QueryField("ParentId", Operation.Equal, parentId), cancellationToken).ConfigureAwait(false);
-
+                if (!path.Add(child.Id))
+                {
+                    continue;
+                }
+                // Parent ids are taken in slices so a large parent set never exceeds the number of
+                // parameters one statement may carry.
+                for (int offset = 0; offset < parentIds.Count; offset += CascadeBatchSize)
+                {
+                    var batch = parentIds.Skip(offset).Take(CascadeBatchSize).ToList();
+                    var childIds = await GetIdsAsync(child.Id, new QueryField("ParentId", Operation.In, batch), cancellationToken).ConfigureAwait(false);
+                    await DeleteDescendantsAsync(child.Id, childIds, path, cancellationToken).ConfigureAwait(false);
+                    await DeleteAsync(child.Id, new QueryField("ParentId", Operation.In, batch), cancellationToken).ConfigureAwait(false);
+                }
+                path.Remove(child.Id);
+            }
         }
 
 
@@ -282,8 +321,9 @@
         }
 
         /// <summary>
-        /// Soft delete used by both public delete methods: matching rows stay in the table and are
-        /// only marked, which is why every read filters on IsDeleted.
+        /// Soft delete used by both public delete methods and by the cascade through child tables:
+        /// matching rows stay in the table and are only marked, which is why every read filters on
+        /// IsDeleted. A row already marked matches as well and gets a fresh DeletionTime.
         /// </summary>
         private async Task<int> DeleteAsync(Guid tableId, QueryField query, CancellationToken cancellationToken = default)
         {
@@ -309,5 +349,33 @@
             var result = await dbConnection.UpdateAsync<Dictionary<string, object>>(tableName, data, query, null, null, null, dbTransaction, null, null, cancellationToken).ConfigureAwait(false);
             return result;
         }
+
+        /// <summary>
+        /// Reads the Id of every row matching the query field, deleted or not, so the cascade
+        /// descends through exactly the rows the soft delete then marks.
+        /// </summary>
+        private async Task<List<object>> GetIdsAsync(Guid tableId, QueryField query, CancellationToken cancellationToken)
+        {
+            IDbConnection dbConnection = await GetDbConnectionAsync().ConfigureAwait(false);
+            IDbTransaction? dbTransaction = await GetDbTransactionAsync().ConfigureAwait(false);
+            string tableName = await _tableRepository.GetBuildTableNameAsync(tableId, cancellationToken).ConfigureAwait(false);
+            // Only the Id column is fetched; the RepoDb field type is named in full because Field
+            // in this namespace is the table field definition.
+            var rows = await dbConnection.QueryAsync(tableName, query, global::RepoDb.Field.From("Id"), null, 0, null, null, 180, null, dbTransaction, null, null, null, cancellationToken).ConfigureAwait(false);
+            var ids = new List<object>();
+            foreach (object row in rows)
+            {
+                if (row is IDictionary<string, object> values)
+                {
+                    // Column names come back as stored, so the Id column is looked up ignoring case.
+                    var id = values.FirstOrDefault(p => string.Equals(p.Key, "Id", StringComparison.OrdinalIgnoreCase)).Value;
+                    if (id is not null)
+                    {
+                        ids.Add(id);
+                    }
+                }
+            }
+            return ids;
+        }
     }
 }
